CRIS2Plugin is a singleton shared by native callers, but its two event handshakes only work when one thread touches them at a time. Overlapping GetLogMessages calls overwrite each other's event, so one sleeps its full 30 seconds, can close a handle another is waiting on, and leaks its own. A message flagged just as a wait begins is discarded. SetResponse can signal an event that CloseResponseEvent has just closed. Overlapping log callers should wait together and all receive the same message, no flagged message should be missed, and a response should never signal a closed handle. Signatures and the 30-second limit stay.

The plugin object is a process-wide singleton, and I know the native entry points reach it through CRIS2Plugin.Singleton. Some of those entry points probably run on different server threads, so the fields holding event handles are shared mutable state. Nothing in GetLogMessages, CreateResponseEvent, CloseResponseEvent or SetResponse coordinates access to them. Each method is right when it runs alone and goes wrong when two of them interleave.

The log side is the worse of the two. GetLogMessages creates a new event, stores it in m_hLogEvent, waits on it, and then closes whatever m_hLogEvent holds at that point. The handle it waits on and the handle it closes come from two separate reads of the same field. If a second caller enters in between, that caller's CreateEventW result replaces the first, and the two calls are tangled from then on.

Take caller A at second 0 with handle 0x100 and caller B at second 10 with handle 0x200. The field now holds 0x200. If a message arrives at second 15 and the producer signals the field, only B wakes; it closes 0x200 and nulls the field. A stays on 0x100 until second 30, then passes null to CloseHandle, and 0x100 is never closed. A does return m_logMessage, but fifteen seconds late.

With no message at all, it is worse. A times out at second 30 and closes the handle in the field, which is 0x200, while B is still blocked on it. Closing a handle during a wait on it is undefined behaviour in Win32. Again 0x100 leaks, and B later tries to close null.

There is also a smaller window with only one caller. The method tests m_bLogReceived, and if it is false it enters the else branch and assigns false again before creating the event. A message flagged between the test and that assignment has its flag wiped. One flagged just before the event exists has nothing to signal. Either way the caller sits out the wait although the message is already in m_logMessage.

I want overlapping callers to share one wait. The first caller that finds no flagged message and no wait in progress creates the event and owns it; anyone arriving later joins. When the wait ends, the owner closes the handle, nulls the field, records m_logMessage in the shared wait object and wakes the joiners. There is then only ever one log event, and only the thread that created it closes it.

Giving each caller a private local handle is the obvious alternative. It cures the leak and the wrong close, but m_hLogEvent can name only one handle, so a producer signalling that field would still wake only the latest caller. A list of handles would need every signalling path to walk it. Holding a lock for the whole wait would be simple, but callers would queue behind each other for up to 30 seconds apiece. Sharing the wait keeps m_hLogEvent meaning what it means now.

The joiners need to see the result of the wait they joined, not of whichever wait is current when they get scheduled. A bare flag on the plugin would not do: a new wait could start before a slow joiner wakes, and the joiner would go back to sleep. So each wait gets its own small object with a finished flag and the message, and a joiner loops on that object's flag under the lock. The loop also absorbs pulses that belong to a later wait.

For the lost flag, I drop the second assignment to false and have the owner read m_bLogReceived once more after the event is stored. If it is set by then, the owner clears it and skips WaitForSingleObject. A producer running in that window therefore either finds the event or leaves a flag that gets noticed. The kernel wait itself happens outside the lock, so a producer that takes the same lock, or a caller arriving to collect a flagged message, is not held up by it.

The cleanup belongs in a finally block. If the owning thread were aborted mid-wait, joiners with no timeout of their own would otherwise block forever. For the same reason the shared wait is published only after CreateEventW has returned, so a failure while setting up leaves nobody attached to a wait that has no owner.

Run the same two callers through the new code. A and B share 0x100. With a message at second 15, both return it at second 15. With none, both return at second 30, so B has waited twenty seconds rather than thirty. That is the visible consequence of joining: a late caller can come back sooner than its own 30 seconds, but never later because of the wait itself. On timeout the result is still whatever m_logMessage holds. The present code tests for 258 and then does identical work in both branches, so that test can go.

The response side has a check-then-use race. SetResponse tests m_hResponseEvent, then reads it again into a local, stores the pointer and signals. If CloseResponseEvent runs after the test, the local is either null or a handle already closed. Windows reuses handle values, so a stale 0x200 could by then be some other event, even the log event, and SetEvent would wake the wrong waiter. Putting the create, the close and the whole of SetResponse under one lock means a late response either lands fully before the close or finds null and is dropped, with m_response left alone.

I deliberately do not make the response handshake joinable. Its event is auto-reset and wakes one waiter, and m_response is a single pointer, so overlapping requests would need a way to match responses to requesters, which is a protocol question. CreateResponseEvent therefore still replaces the handle as before. The response and log sides get separate locks because they share no fields and neither path takes both, so no ordering between them can deadlock. The header comment also has to change, since it says GetLogMessages waits on a new event.

Tests should start two overlapping GetLogMessages calls, signal once, and check that both return the same message and m_hLogEvent is null afterwards; a variant without a signal should show the joiner returning with the owner. Another should run SetResponse against CloseResponseEvent in a loop and check that no closed handle is signalled. A flagged message must still return immediately and only once. The code that stores m_logMessage and signals the log event still has to be checked: if it reads m_hLogEvent without the log lock, it can race with the owner's close just as SetResponse does today.

@@ -4,8 +4,9 @@
  * with native callers. A response handshake works through CreateResponseEvent, SetResponse,
  * GetResponse and CloseResponseEvent: the event handle lives in a field, and the producer stores a
  * pointer and then signals. GetLogMessages either takes a log message already flagged as received
- * or waits up to 30 seconds on a new event. ModuleUninitializer runs the cleanup handlers
- * registered with it when the domain unloads or the process exits.
+ * or waits up to 30 seconds on an event that overlapping callers share, so that all of them return
+ * the same message. ModuleUninitializer runs the cleanup handlers registered with it when the
+ * domain unloads or the process exits.
  */
 namespace NativeInterop
 {
@@ -71,6 +72,20 @@
     private System.Collections.Generic.List<RIS2.Resource.LogMessage> m_logMessages;
     private System.Collections.Generic.List<CGCConnection> m_connections;
     private RIS2.IRIS2Helper m_pRIS2Helper;
+    // Guards m_response and m_hResponseEvent.
+    private readonly System.Object m_responseLock = new System.Object();
+    // Guards the log fields and m_logWait. It is never held together with m_responseLock.
+    private readonly System.Object m_logLock = new System.Object();
+    // The log wait in progress, or null while no caller is waiting.
+    private LogWait m_logWait;
+    
+    // The outcome of one log wait. Every caller keeps the object it joined, so a later wait cannot
+    // be mistaken for its own.
+    private class LogWait
+    {
+        internal System.Boolean IsFinished;
+        internal System.String Message;
+    }
     
     // Methods
     static CRIS2Plugin()
@@ -126,17 +141,25 @@
     {
         // Creates an unnamed auto-reset event that starts unsignalled (both flags are zero), so
         // one SetEvent wakes a single waiter and the event then resets itself.
-        this.m_hResponseEvent = Module1.CreateEventW(null, 0, 0, null);
+        lock (this.m_responseLock)
+        {
+            this.m_hResponseEvent = Module1.CreateEventW(null, 0, 0, null);
+        }
+        
         return;
     }
     
     public unsafe void CloseResponseEvent()
     {
-        var responseEvent = this.m_hResponseEvent;
-        Module1.CloseHandle(responseEvent);
-        // Nulling the handle after closing it makes later SetResponse calls do nothing instead of
-        // signalling a closed handle.
-        this.m_hResponseEvent = null;
+        lock (this.m_responseLock)
+        {
+            var responseEvent = this.m_hResponseEvent;
+            Module1.CloseHandle(responseEvent);
+            // Nulling the handle under the same lock as the close makes later SetResponse calls do
+            // nothing instead of signalling a closed handle.
+            this.m_hResponseEvent = null;
+        }
+        
         return;
     }
     
@@ -150,13 +173,18 @@
     {
         // A response that arrives while no event exists is dropped: m_response keeps its old value
         // and nothing is signalled.
-        if (this.m_hResponseEvent != null)
+        // The lock keeps the event open from the check until it has been signalled.
+        lock (this.m_responseLock)
         {
             var responseEvent = this.m_hResponseEvent;
-            // The pointer is stored before the signal, so a waiter woken by SetEvent reads the new
-            // value through GetResponse. Only the pointer is kept; the characters are not copied.
-            this.m_response = str;
-            Module1.SetEvent(responseEvent);
+            if (responseEvent != null)
+            {
+                // The pointer is stored before the signal, so a waiter woken by SetEvent reads the
+                // new value through GetResponse. Only the pointer is kept; the characters are not
+                // copied.
+                this.m_response = str;
+                Module1.SetEvent(responseEvent);
+            }
         }
         
         return;
@@ -186,38 +214,84 @@
         }
     }
     
-    public unsafe System.String GetLogMessages()
-    {
-        System.String logMessage;
-        // A message already flagged as received is returned at once and the flag is cleared, so
-        // that message is handed out once, without waiting.
-        if (this.m_bLogReceived)
-        {
-            this.m_bLogReceived = false;
-            logMessage = this.m_logMessage;
-        }
-        else
-        {
-            this.m_bLogReceived = false;
-            // The event lives in m_hLogEvent only while this call waits. It is closed and nulled
-            // afterwards, so the field is non-null only during the wait.
-            this.m_hLogEvent = Module1.CreateEventW(null, 0, 0, null);
-            // Blocks the calling thread for at most 30000 milliseconds, that is, 30 seconds.
-            var waitResult = Module1.WaitForSingleObject(this.m_hLogEvent, 30000u);
-            // Both outcomes of the wait do the same work: close the handle, clear the field and
-            // return whatever m_logMessage holds.
-            if (waitResult == 258u)
+    private unsafe void RunLogWait(LogWait wait)
+    {
+        try
+        {
+            var alreadyReceived = false;
+            lock (this.m_logLock)
+            {
+                // A message flagged just before the event existed had nothing to signal, so the
+                // flag is read once more now that the event is in place.
+                if (this.m_bLogReceived)
+                {
+                    this.m_bLogReceived = false;
+                    alreadyReceived = true;
+                }
+            }
+            
+            if (!alreadyReceived)
+            {
+                // Blocks outside the lock for at most 30000 milliseconds, that is, 30 seconds.
+                Module1.WaitForSingleObject(this.m_hLogEvent, 30000u);
+            }
+        }
+        finally
+        {
+            // A signal and a timeout end alike: the event is closed and every caller of this wait
+            // gets whatever m_logMessage holds.
+            lock (this.m_logLock)
             {
                 Module1.CloseHandle(this.m_hLogEvent);
                 this.m_hLogEvent = null;
-                logMessage = this.m_logMessage;
-            }
-            else
-            {
-                Module1.CloseHandle(this.m_hLogEvent);
-                this.m_hLogEvent = null;
-                logMessage = this.m_logMessage;
-            }
+                this.m_logWait = null;
+                wait.Message = this.m_logMessage;
+                wait.IsFinished = true;
+                System.Threading.Monitor.PulseAll(this.m_logLock);
+            }
+        }
+    }
+    
+    public unsafe System.String GetLogMessages()
+    {
+        System.String logMessage;
+        LogWait wait;
+        var ownsWait = false;
+        lock (this.m_logLock)
+        {
+            // A message already flagged as received is returned at once and the flag is cleared, so
+            // that message is handed out once, without waiting.
+            if (this.m_bLogReceived)
+            {
+                this.m_bLogReceived = false;
+                return this.m_logMessage;
+            }
+            
+            wait = this.m_logWait;
+            if (wait == null)
+            {
+                // The wait is published last, so nobody can join one whose event was not created.
+                wait = new LogWait();
+                this.m_hLogEvent = Module1.CreateEventW(null, 0, 0, null);
+                this.m_logWait = wait;
+                ownsWait = true;
+            }
+        }
+        
+        if (ownsWait)
+        {
+            this.RunLogWait(wait);
+        }
+        
+        // The owner finds its wait finished here; callers that joined sleep until it is.
+        lock (this.m_logLock)
+        {
+            while (!wait.IsFinished)
+            {
+                System.Threading.Monitor.Wait(this.m_logLock);
+            }
+            
+            logMessage = wait.Message;
         }
         
         return logMessage;
